Freezing and thawing layers in a viewport is usually scripted over whole groups of layers in one call, such as every layer of a discipline. That makes it the path where speed matters. The current tests never pass more than two names at once. A rework that handles the names as one batch instead of layer by layer, for example unlocking the viewport's layer once or resolving all names in a single pass, would therefore go unchecked. We want cases that pin down the behaviour with hundreds of names, through both the list form and the comma-separated string, including duplicates and absent names.

The fixture builds a drawing with three named layers and a paper-space viewport that sits on "Fenêtres". That layer is locked after the viewport is added. FreezeAndThaw calls gc-VpFreeze and gc-VpThaw with a single name, with a two-element list that includes the absent "Absent", and with the comma string "Murs,Portes". It ends by checking that frames.IsLocked is still true. So the functions accept a name, a list or a comma string, they ignore unknown names in a list, and they leave the viewport's layer locked.

None of these calls passes more than two names. In real drawings these functions run over dozens or hundreds of layers, which is where any cost per name shows up: one lookup per name, unlocking and relocking "Fenêtres" per name, or one freeze call per layer. Making that path cheaper means treating the names as a batch. It could resolve them once, collect the ids and freeze them together, with a single unlock around the whole operation. None of that can be changed safely while the tests only ever feed in one or two names. A batched version could drop every name after the first, fail on a repeated name, or leave the frame layer unlocked after a long call, and today's assertions would all still pass.

I want the tests to set the contract for the bulk path before the implementation changes. A test cannot time the code in a way that holds up across machines, and I will not add a timing assertion. What I can do is make the outcome of a large call fully checked, so the faster version is held to exactly the same result.

For that I need many layers. The constructor already adds records through the LayerTable opened ForRead, so a private helper AddLayers(count) can do the same in a loop. It creates "Calque0", "Calque1" and so on, and returns them as a List<LayerTableRecord> so the assertions can walk them. A second helper, LispList, turns a sequence of records into a quoted Lisp list literal by joining the quoted names with spaces. Both need LINQ and generic collections, so the file gets using System.Collections.Generic and using System.Linq. The existing Frozen method has the right shape to pass as a method group to All and Any.

The first new case adds 200 layers and freezes them all with one list. Every one must then be frozen, while walls and doors must stay thawed, which shows the batch does not overreach. It then thaws every second layer in one call. Afterwards each layer must be frozen exactly when it is not in the thawed half, which I check by comparing Frozen(l) against half.Contains(l). An implementation that thaws everything, or only the first name, fails that check. frames.IsLocked is checked after both calls, because the single unlock around a batch is exactly what an optimisation would touch. The case ends with gc-VpThawAll, which must return "T" as it does in FreezeAndThaw and leave none of the 200 frozen.

For the examples: today, (gc-VpFreeze vp '("Portes" "Absent")) is the longest call tested and freezes one layer. Under the new case, the list literal holds 200 quoted names from "Calque0" to "Calque199", and all 200 records must report IsLayerFrozenInViewport as true afterwards. After the thaw with the 100 even-numbered names, "Calque0" must read thawed and "Calque1" frozen.

The second case covers the comma-string form, which a batching implementation probably splits on its own path. It builds a string of the 200 names, then ",Absent,", then the 200 names again. This mixes an absent name into a string, which today is only tested inside a list. Ignoring it there is probably the same rule, but that still has to be checked against the implementation. It also repeats every name. If the ids are gathered into a collection and frozen in one go, duplicates are the obvious trap, and the test requires the call to still return "nil". The assertions are the same as before: all 200 frozen, walls untouched, frames locked.

In Errors I add one line. gc-VpFreeze called with the line entity and a 50-name list must still report "; erreur: type d'entité incorrect". A batching rework could resolve the names before it checks the entity. If so, the user would get a different error, or the list would be partly processed, on a call that should fail at once. Pinning the message keeps the entity check first no matter how long the list is.

I considered generating the names as a field in the constructor so that every test shares them. But FreezeAndThaw and LayerOverrideAndRemoveAll do not need 200 extra layers, and the thaw-all call would then run over them for nothing. Keeping AddLayers per test leaves the existing cases exactly as they are. I also considered layer overrides, but gc-VpLayerOverride takes a single layer name in every call here, so it has no bulk path to cover.

No existing assertion is loosened or removed, and no name used by other files changes. The new helpers are private to the class. The count of 200 is large enough that any per-name defect, such as only the first or last name being handled, shows up clearly, and small enough that the fake drawing builds it cheaply.

@@ -2,6 +2,8 @@
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
+using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 using static Tests.Lisp;
 
@@ -35,6 +37,25 @@
             return viewport.IsLayerFrozenInViewport(layer.ObjectId);
         }
 
+        /// <summary>Adds count layers named "Calque0", "Calque1"... to the drawing.</summary>
+        private List<LayerTableRecord> AddLayers(int count)
+        {
+            var layers = (LayerTable)db.LayerTableId.GetObject(OpenMode.ForRead);
+            var added = new List<LayerTableRecord>();
+            for (int i = 0; i < count; i++)
+            {
+                var layer = new LayerTableRecord { Name = "Calque" + i };
+                layers.Add(layer);
+                added.Add(layer);
+            }
+            return added;
+        }
+
+        private static string LispList(IEnumerable<LayerTableRecord> layers)
+        {
+            return "'(" + string.Join(" ", layers.Select(l => "\"" + l.Name + "\"")) + ")";
+        }
+
         [Fact]
         public void FreezeAndThaw()
         {
@@ -49,6 +70,34 @@
             Assert.Equal("nil", Eval("(gc-VpFreeze " + vp + " \"Murs,Portes\")"));
             Assert.True(Frozen(walls) && Frozen(doors));
             // The viewport's layer is put back locked.
+            Assert.True(frames.IsLocked);
+        }
+
+        [Fact]
+        public void FreezeAndThawManyLayers()
+        {
+            var many = AddLayers(200);
+            Assert.Equal("nil", Eval("(gc-VpFreeze " + vp + " " + LispList(many) + ")"));
+            Assert.True(many.All(Frozen));
+            Assert.False(Frozen(walls) || Frozen(doors));
+            Assert.True(frames.IsLocked);
+            var half = many.Where((l, i) => i % 2 == 0).ToList();
+            Assert.Equal("nil", Eval("(gc-VpThaw " + vp + " " + LispList(half) + ")"));
+            Assert.True(many.All(l => Frozen(l) != half.Contains(l)));
+            Assert.True(frames.IsLocked);
+            Assert.Equal("T", Eval("(gc-VpThawAll " + vp + ")"));
+            Assert.False(many.Any(Frozen));
+        }
+
+        [Fact]
+        public void FreezeManyLayersFromOneString()
+        {
+            var many = AddLayers(200);
+            var names = string.Join(",", many.Select(l => l.Name));
+            // Absent and repeated names in a long string are ignored.
+            Assert.Equal("nil", Eval("(gc-VpFreeze " + vp + " \"" + names + ",Absent," + names + "\")"));
+            Assert.True(many.All(Frozen));
+            Assert.False(Frozen(walls));
             Assert.True(frames.IsLocked);
         }
 
@@ -93,6 +142,7 @@
             var line = Ename(AddEntity(db, new Line(Point3d.Origin, new Point3d(1, 0, 0))));
             Assert.Equal("; erreur: type d'entité incorrect", Eval("(gc-VpFreeze " + line + " \"Murs\")"));
             Assert.Equal("; erreur: type d'entité incorrect", Eval("(gc-VpThawAll " + line + ")"));
+            Assert.Equal("; erreur: type d'entité incorrect", Eval("(gc-VpFreeze " + line + " " + LispList(AddLayers(50)) + ")"));
             Assert.Equal("; erreur: type d'entité incorrect", Eval("(gc-VpLayerOverride " + line + " \"Murs\" 1)"));
             Assert.Equal("; erreur: Type d'argument incorrect: listp 1", Eval("(gc-VpFreeze " + vp + " 1 2)"));
             Assert.Equal("; erreur: calque introuvable", Eval("(gc-VpLayerOverride " + vp + " \"Absent\" 1)"));
